The resource tests treat the two shipped schemas unevenly. Compaction and broken mapping entries are only checked for zur, and the missing-file check only takes away one urp file. The compaction comparison also ignores enumeration keys and subgroup fields, so losing them would go unnoticed. Please hold both schema kinds to the compaction, missing-file, unreadable-mapping and unknown-class checks, include missing mapping files, and make the comparison cover enumerations and subgroups. The tests should also stop leaving temporary files behind. Every existing check must stay.

These tests guard two sets of shipped files, zur and urp, but they do not guard them equally. The compaction test reads only ResourceConfiguration.ZurXsdPath and ZurMappingFilePath. The missing-file test takes away only atributyurp.xsd from the urp folder. The altered mappings all start from the zur mapping text. A mistake confined to the less tested side of any of these would pass, and nothing in the tests suggests that the imbalance is deliberate.

The compaction comparison has a second gap, which matters more to me. Describe writes each feature as its name, its fields with their types, and the fields directly inside each group with their types. It never reads Enumerations and never reads SubGroup. Its comment promises that any field lost or retyped changes the text, and that is not true of a field that sits in a subgroup. Both are nested parts of a schema, where reading that depends on whitespace could plausibly go wrong.

A small example shows it. Take a field CODE of type string with the keys A and B, and suppose a compacted load loses the keys. The present text holds "CODE string" on both sides, so the comparison passes. With the new description, for a feature F, the shipped side gives "F.CODE string [A|B]" and the compacted side gives "F.CODE string []", so the two differ and the test fails on that very entry.

The same goes for the table of municipalities. If KOD_OBCE vanishes from the OBEC subgroup after compaction, Describe as it stands has nowhere to show it. In the new form that field has its own entry, ending in "/DOTCENE_OBCE/OBEC.KOD_OBCE" followed by its type. I also want the test to assert that such an entry exists on the shipped side. Otherwise two descriptions that both lack subgroups would still agree, and the comparison would prove less than it claims.

I prefer one entry per field to one long string per feature. With a whole feature in a single string, a mismatch points somewhere into a long text, whereas a sequence of short entries points at one field. The price is that a feature without any fields would disappear from the sequence, which the present form does not allow because it always writes the name. I therefore keep the bare feature name as the first entry for each feature, so nothing that is compared today gets lost.

Enumerations can be null, so the description has to treat a field without them as having an empty list of keys. SubGroup can be null as well, so groups without one are filtered out before their subgroup fields are read. I assume subgroup fields carry a Type just as group fields do, since they probably share one class; the build settles that at once. I compare only the enumeration keys and not the values behind them, because the keys are what decides which values a field accepts.

For covering both kinds, turning the compaction test into a theory over "zur" and "urp" is the natural route, since the load test already branches on a kind string. Copying the body for urp would work too, but the two copies could drift apart, and that is how the present imbalance would come back. Once three tests need to go from a kind to its folder and mapping file, the conditional in the load test belongs in one small helper that returns both paths. The expected root name then follows from the kind in upper case, which the load test already relies on.

The missing-file test benefits from the same parameter. Today it proves that the absence of one attribute file is reported with its full path, and it says nothing about a missing mapping file or anything in the zur folder. I want four cases: index_zur.xsd, atributyurp.xsd, and the mapping file of each kind. With "urp" and no XSD name, the file moved away is UrpMappingFilePath and the message has to contain that path. This rests on ValidateResources covering the mapping files in the same manner as the schemas, which a comment in the load test says it does for any shipped file, but it is the assumption most in need of a check.

Moving shipped files around is delicate, so the existing shape stays: the move happens just before the try block, and the finally block moves the file back. The comment about tests running one at a time remains the justification. More cases mean more moves, but each restores its own file before the next begins, so no case sees a folder that another has left incomplete.

For the altered mappings I stay with the step-by-step test and give urp the two rules whose text I can state with confidence: a renamed "mappings" key must give a JsonException, and a gmlClass that no schema defines must give an InvalidOperationException. The urp step turns URP_PLOCHA_ZMEN into URP_JINA, which parallels the zur step. I do not repeat the empty and absent XSD file name steps for urp, because that would mean guessing which file names its mapping uses. If the urp mapping spaced its gmlClass entry differently, the replacement would match nothing and the assertion would fail visibly rather than pass by accident.

Temporary files are the remaining untidiness. The compaction test creates a folder and the mapping test writes a file with a generated name into the temp path, and neither test deletes what it makes. Doubling the compaction cases would double the leftovers. xUnit builds a new instance of the test class for every case and disposes it afterwards, so a folder held by the instance and removed in Dispose covers every test without a try block in each. A fixed file name inside that folder is enough, as no two cases share it.

Some cases never write anything and still get an empty folder, which costs next to nothing. Deleting the folder requires that the loaders release the files they read. For the mapping this already has to hold on Windows, since the test overwrites the same file between loads. For the compacted schemas it is probably true too, and a failure in Dispose would be a useful sign of a file handle left open.

@@ -13,8 +13,17 @@
 
 namespace GeoConverter.Tests;
 
-public class ResourcesTests
+public class ResourcesTests : IDisposable
 {
+    // xUnit creates a new instance for every test case, so each case has its own temporary folder.
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    private static (string XsdPath, string MappingPath) ShippedPaths(string kind) => kind == "zur"
+        ? (ResourceConfiguration.ZurXsdPath, ResourceConfiguration.ZurMappingFilePath)
+        : (ResourceConfiguration.UrpXsdPath, ResourceConfiguration.UrpMappingFilePath);
+
     [Fact]
     public void SplitCoordsReadsSpaceCommaAndEmptyForms()
     {
@@ -34,9 +43,8 @@
     {
         // ValidateResources is called first, and it throws if any shipped file is absent.
         ResourceConfiguration.ValidateResources();
-        var schema = kind == "zur"
-            ? XsdSchema.Load(ResourceConfiguration.ZurXsdPath, ResourceConfiguration.ZurMappingFilePath)
-            : XsdSchema.Load(ResourceConfiguration.UrpXsdPath, ResourceConfiguration.UrpMappingFilePath);
+        var (xsdPath, mappingPath) = ShippedPaths(kind);
+        var schema = XsdSchema.Load(xsdPath, mappingPath);
 
         Assert.Equal(kind, schema.TargetNamespace);
         Assert.Equal(kind.ToUpperInvariant(), schema.RootNodeName);
@@ -61,40 +69,56 @@
         Assert.DoesNotContain(schema.Features.Single(f => f.Name == otherType).FieldGroups, g => g.Name == "DOTCENE_OBCE");
     }
 
-    [Fact]
-    public void CompactedSchemasWithoutWhitespaceLoadAsTheShippedOnes()
+    [Theory]
+    [InlineData("zur")]
+    [InlineData("urp")]
+    public void CompactedSchemasWithoutWhitespaceLoadAsTheShippedOnes(string kind)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var (xsdPath, mappingPath) = ShippedPaths(kind);
         // Each XSD is saved without indentation or line breaks into a temporary folder, while the
         // mapping file stays the shipped one.
-        foreach (var file in Directory.GetFiles(ResourceConfiguration.ZurXsdPath))
-            XDocument.Load(file).Save(Path.Combine(folder, Path.GetFileName(file)), SaveOptions.DisableFormatting);
+        foreach (var file in Directory.GetFiles(xsdPath))
+            XDocument.Load(file).Save(Path.Combine(_folder, Path.GetFileName(file)), SaveOptions.DisableFormatting);
 
-        // Describe lists each feature's fields and group fields with their types, so any field
-        // lost or retyped by whitespace-dependent reading changes the text.
-        static IEnumerable<string> Describe(XsdSchema schema) => schema.Features.Select(f =>
-            $"{f.Name}: {string.Join(",", f.Fields.Select(x => $"{x.Name} {x.Type}"))}; {string.Join(",", f.FieldGroups.SelectMany(g => g.Fields.Select(x => $"{g.Name}.{x.Name} {x.Type}")))}");
-        var compacted = XsdSchema.Load(folder, ResourceConfiguration.ZurMappingFilePath);
-        Assert.Equal("ZUR", compacted.RootNodeName);
-        Assert.Equal(Describe(XsdSchema.Load(ResourceConfiguration.ZurXsdPath, ResourceConfiguration.ZurMappingFilePath)), Describe(compacted));
+        // Describe gives the name of each feature, then one entry per field, group field and
+        // subgroup field with its type. Fields of the feature itself also show their enumeration
+        // keys. Anything lost or retyped by whitespace-dependent reading changes an entry.
+        static IEnumerable<string> Describe(XsdSchema schema) => schema.Features.SelectMany(f => f.Fields
+            .Select(x => $"{f.Name}.{x.Name} {x.Type} [{(x.Enumerations is null ? "" : string.Join("|", x.Enumerations.Keys))}]")
+            .Concat(f.FieldGroups.SelectMany(g => g.Fields.Select(x => $"{f.Name}/{g.Name}.{x.Name} {x.Type}")))
+            .Concat(f.FieldGroups.Where(g => g.SubGroup is not null).SelectMany(g =>
+                g.SubGroup!.Fields.Select(x => $"{f.Name}/{g.Name}/{g.SubGroup!.Name}.{x.Name} {x.Type}")))
+            .Prepend(f.Name));
+        var compacted = XsdSchema.Load(_folder, mappingPath);
+        Assert.Equal(kind.ToUpperInvariant(), compacted.RootNodeName);
+        var expected = Describe(XsdSchema.Load(xsdPath, mappingPath)).ToList();
+        // The comparison covers subgroups only if the shipped side really describes one.
+        Assert.Contains(expected, line => line.Contains("/DOTCENE_OBCE/OBEC.KOD_OBCE "));
+        Assert.Equal(expected, Describe(compacted));
     }
 
-    [Fact]
-    public void ValidateResourcesNamesTheFirstMissingFile()
+    [Theory]
+    [InlineData("zur", "index_zur.xsd")]
+    [InlineData("zur", null)]
+    [InlineData("urp", "atributyurp.xsd")]
+    [InlineData("urp", null)]
+    public void ValidateResourcesNamesTheFirstMissingFile(string kind, string? xsdName)
     {
-        var attributes = Path.Combine(ResourceConfiguration.UrpXsdPath, "atributyurp.xsd");
+        var (xsdPath, mappingPath) = ShippedPaths(kind);
+        // Without an XSD name, the mapping file of that kind is the one taken away.
+        var missing = xsdName is null ? mappingPath : Path.Combine(xsdPath, xsdName);
         // The file is moved back in finally, because other tests read the same folder. This is why
         // the assembly runs tests one at a time.
-        File.Move(attributes, attributes + ".away");
+        File.Move(missing, missing + ".away");
         try
         {
             var ex = Assert.Throws<FileNotFoundException>(ResourceConfiguration.ValidateResources);
             // The message is expected to carry the full path of the missing file.
-            Assert.Contains(attributes, ex.Message);
+            Assert.Contains(missing, ex.Message);
         }
         finally
         {
-            File.Move(attributes + ".away", attributes);
+            File.Move(missing + ".away", missing);
         }
     }
 
@@ -106,7 +130,7 @@
 
         // Each step overwrites one temporary mapping with the shipped text altered by a single
         // replacement.
-        var mapping = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.json");
+        var mapping = Path.Combine(_folder, "mapping.json");
         var shipped = File.ReadAllText(ResourceConfiguration.ZurMappingFilePath);
         // Renaming the mappings key makes the JSON unreadable as a mapping configuration.
         File.WriteAllText(mapping, shipped.Replace("\"mappings\"", "\"other\""));
@@ -123,5 +147,13 @@
         // A gmlClass that the XSD files do not define gives InvalidOperationException.
         File.WriteAllText(mapping, shipped.Replace("\"gmlClass\": \"ZUR_LINIE\"", "\"gmlClass\": \"ZUR_JINA\""));
         Assert.Throws<InvalidOperationException>(() => XsdSchema.Load(ResourceConfiguration.ZurXsdPath, mapping));
+
+        // The urp mapping must fail in the same way without its mappings key or with an undefined
+        // gmlClass.
+        shipped = File.ReadAllText(ResourceConfiguration.UrpMappingFilePath);
+        File.WriteAllText(mapping, shipped.Replace("\"mappings\"", "\"other\""));
+        Assert.Throws<System.Text.Json.JsonException>(() => MappingConfiguration.Load(mapping));
+        File.WriteAllText(mapping, shipped.Replace("\"gmlClass\": \"URP_PLOCHA_ZMEN\"", "\"gmlClass\": \"URP_JINA\""));
+        Assert.Throws<InvalidOperationException>(() => XsdSchema.Load(ResourceConfiguration.UrpXsdPath, mapping));
     }
 }
